The overlay and LUT module properties on the X-ray angiographic image wrap one construction each in a full accessor block, and the notes on shared data and on reads that add elements stay hidden inside. Make these properties shorter and those notes visible to callers, with behaviour unchanged.

OverlayPlaneModule, MultiFrameOverlayModule, ModalityLUTModule and VOILUTModule each do one thing: construct a module view over this.elist and return it. Around that single expression stands a block with a get accessor and a return, so the ceremony outweighs the content. Three of the four also carry a plain comment inside that block, above the getter. Those comments matter to whoever uses the property, above all the one saying that reading VOI LUT list properties can add empty elements to the image, yet a plain comment inside a property's block never reaches the generated documentation or an editor tooltip.

I turn the four into expression-bodied properties and move the three notes into remarks above them. A shared generic factory taking a delegate would be the other way to remove the repetition, but each property would still have to name its type and its constructor, so it adds indirection and saves nothing. Storing the views in fields would change what callers receive, so I leave that alone. I keep to these two pairs because that is where the notes about sharing and side effects sit.

Behaviour has to stay identical. For an image built over an element list L, reading VOILUTModule twice gives two separate VOILUTModuleIOD objects, both over L, under the present getter. The arrow form evaluates its expression on every read as well, so it also gives two separate objects over L. An initialiser written with a plain equals sign would not do that, which makes the arrow the detail to watch. Property names, types and the lack of a setter stay as they are, so callers need no change.

The arrow syntax needs C# 6 or later, which the project probably already allows but which should be checked. A test can pin down that two reads of OverlayPlaneModule return different instances, and that an overlay attribute written to the element list is reachable through both overlay views.

@@ -145,20 +145,15 @@
 		/// <summary>
 		/// Overlay Plane Module IOD. 
 		/// </summary>
+		/// <remarks>Uses the same element list as <see cref="MultiFrameOverlayModule"/>, so overlay attributes may be seen by both.</remarks>
 		public OverlayPlaneModuleIOD OverlayPlaneModule
-		{
-			// The single-frame and multi-frame overlay views share the same element list, so
-			// overlay attributes may be seen by both.
-			get { return new OverlayPlaneModuleIOD(this.elist); }
-		}
+			=> new OverlayPlaneModuleIOD(this.elist);
 
 		/// <summary>
 		/// Multi-Frame Overlay Module IOD. 
 		/// </summary>
 		public MultiFrameOverlayModuleIOD MultiFrameOverlayModule
-		{
-			get { return new MultiFrameOverlayModuleIOD(this.elist); }
-		}
+			=> new MultiFrameOverlayModuleIOD(this.elist);
 
 		/// <summary>
 		/// Curve Module IOD. 
@@ -171,20 +166,15 @@
 		/// <summary>
 		/// Modality LUT Module IOD. 
 		/// </summary>
+		/// <remarks>Uses the same element list as <see cref="VOILUTModule"/>.</remarks>
 		public ModalityLUTModuleIOD ModalityLUTModule
-		{
-			// The modality LUT view shares the list with the VOI LUT view below.
-			get { return new ModalityLUTModuleIOD(this.elist); }
-		}
+			=> new ModalityLUTModuleIOD(this.elist);
 
 		/// <summary>
 		/// VOI LUT Module IOD. 
 		/// </summary>
+		/// <remarks>Reading VOI LUT list properties through this view can add empty elements to the image.</remarks>
 		public VOILUTModuleIOD VOILUTModule
-		{
-			// Reading VOI LUT list properties through this view can add empty elements to the
-			// image.
-			get { return new VOILUTModuleIOD(this.elist); }
-		}
+			=> new VOILUTModuleIOD(this.elist);
 	}
 }
